The verification tests never check where the popup sends its request. The request line and headers that the loopback service receives are read and then thrown away, so a popup that posted to the wrong path or query would still pass. Only a successful reply page is ever tested. Nothing covers a service that answers with an HTTP error status or hangs up without replying. A user in either situation should see the communication-error view, not a result. The tests should pin down the target of the post and these failure paths.

Today `Posted` waits for the popup to connect and accepts the connection. It reads until the byte count reaches the header block plus the Content-Length. It then keeps only the body after the first blank line, asserts that the body starts with "OCV_XML=", and parses the URL-decoded remainder as XML. Everything before the blank line is used only to find the Content-Length header and is then dropped. That includes the request line with the method and target, and the Host header.

The constructor points `OCV_Checkerspot_URL` at "http://127.0.0.1:" plus the listener's port plus "/ocv?ver=0001". Because the listener accepts any connection on that port, a popup could post to "/" or drop the "ver=0001" query and every current test would still pass. The path and query are part of what the popup has to send, and no test pins them. That is the first gap.

The second gap is on the reply side. `TheReplyPageShowsItsResult` writes a 200 reply built inline: an HTML page with an empty OCV_XML field and, for two of its rows, a doubly encoded OCV_XML_RESULT field. The only failure the file covers is a listener that is stopped before the post, which tests a refused connection. There is no case where the connection succeeds but the service answers 500 or 404, or closes the socket without a byte of reply. A popup that ignored the status and parsed whatever page came back would show a result it should not show, and nothing would catch it.

To test the request line I need it from `Posted`. Rather than change `Posted`'s return type, which the cartridge-request test relies on, I keep the parsed request line and header lines in fields beside `_client`. The file already uses that pattern: `_client` stays available after `Posted` so a test can write on it or check that it closed.

After the read loop, I take the text up to the first "\r\n\r\n", split it on "\r\n", store the first line as `_requestLine` and the rest as `_headers`. The body is then cut at the same index, so the body handling stays exactly as it is. The Content-Length lookup inside the loop stays untouched. It splits on '\n' and trims, which already copes with the trailing '\r'.

A small `Header` lookup matches a header name without regard to case, takes what follows the colon and trims it. It uses `Single`, like the Content-Length lookup, so a missing or repeated header fails the test. The port also needs to be at hand for the Host check. The constructor already reads it from `LocalEndpoint` to build the URL, so I store it in a `_port` field and build the URL from that. The constructor comment about reading the port back for the URL stays true.

The new fact, `AuthenticatePostsToTheConfiguredServiceUrl`, clicks Authenticate and calls `Posted`. It then splits `_requestLine` on spaces and asserts the method is "POST" and the target is "/ocv?ver=0001". I deliberately do not assert the protocol version. The post probably goes out as HTTP/1.1, but pinning that would tie the test to the HTTP stack rather than to the popup's job.

The same test asserts that Host is "127.0.0.1:" plus `_port`, and that the listener has nothing pending after the accept, meaning one click makes one connection. For example, if the listener got port 51234, the expected request line begins "POST /ocv?ver=0001 " and the expected Host value is "127.0.0.1:51234". Today a target of "/ocv" with no query passes silently; with the new test it fails on the second part.

For the reply side, the inline page-building and writing in the theory is what a second reply test would otherwise copy. I move it into two helpers. `Page(results)` returns the same page text the theory builds today: the empty OCV_XML field, the commented-out decoy field, the doubly HtmlEncoded OCV_XML_RESULT input when results is not null, and the closing tags. `Reply(status, page)` writes the status line, the same Content-Type, Content-Length and Connection headers, and the blank line, then the UTF-8 body. Content-Length still counts bytes, not characters.

The existing theory then calls `Reply("HTTP/1.1 200 OK", Page(results))`. That writes the same bytes as today: the head previously started with "HTTP/1.1 200 OK\r\n" and the body was the page plus "</form></body></html>", which `Page` now appends itself. Its three rows and its assertion stay as they are.

The new theory, `AFailedReplyShowsTheCommunicationError`, has three rows: "HTTP/1.1 500 Internal Server Error", "HTTP/1.1 404 Not Found", and null for a hang-up. For the status rows, the reply page is the one that gives the genuine view under a 200 in the existing theory, the four-result "FirstTimeVerifiedGenuineHP VerifiedGenuineHP …" string. That makes the case sharp. If the popup ignored the status and read the page, it would land on res_ocv_genuine, not on the communication error.

An empty page would have been weaker. A status-blind popup would probably land on res_ocv_error for a page with no result field, which is still a wrong view but a less telling one. For the null row the test closes `_client` without writing. The popup's request then probably fails the same way a refused connection does. All three rows wait for the res_ocv_communication_error text, the same view the service-down test already expects.

The edge cases are small. Closing `_client` in the test means `Dispose` closes it again, which `TcpClient.Close` tolerates. The Host check only runs in a test that keeps the listener running, so reading `_port` from the field avoids touching `LocalEndpoint` after a stop. `_requestLine` and `_headers` stay null in tests that never call `Posted`, like `_client`, and only tests that called `Posted` read them.

The file's opening comment describes `Posted` as parsing the OCV_XML field and says the connection stays in `_client` for a reply. I extend it to say that the request line and headers are kept too, and that replies are written through `Reply` with pages from `Page`. No existing check is loosened: the ordering checks, the wait-view check and the reply rows all stay, and the only behaviour that changes is what is newly asserted.

@@ -4,9 +4,10 @@
  * each test, so each test gets its own sandbox, strings file and loopback listener, and the
  * service URL setting points the popup's post at that listener. Tests that post wait for the
  * popup, click a button by its text from strings.xml, then call Posted to accept the connection
- * and parse the OCV_XML field. The accepted connection stays in _client so a test can write an
- * HTTP reply on it or check that it was closed. Dispose stops the listener, closes any client and
- * disposes the sandbox.
+ * and parse the OCV_XML field. Posted also keeps the request line and header lines, so a test can
+ * check where the popup posted. The accepted connection stays in _client so a test can write an
+ * HTTP reply on it with Reply, using a page that Page builds, or close it or check that it was
+ * closed. Dispose stops the listener, closes any client and disposes the sandbox.
  */
 using System;
 using System.Collections;
@@ -55,6 +56,16 @@
         /// checks for that.
         /// </summary>
         TcpClient _client;
+        /// <summary>
+        /// The listener's port, as the service URL names it.
+        /// </summary>
+        int _port;
+        /// <summary>
+        /// The first line of the request Posted read, and the header lines after it; both stay
+        /// null until Posted runs.
+        /// </summary>
+        string _requestLine;
+        string[] _headers;
 
         public OcvTests()
         {
@@ -69,7 +80,8 @@
             // A short popup delay for most tests; the timing tests set a longer one before they
             // call Start.
             _sandbox.Set("OcvAlertsDelay", "100");
-            _sandbox.Set("OCV_Checkerspot_URL", "http://127.0.0.1:" + ((IPEndPoint)_service.LocalEndpoint).Port + "/ocv?ver=0001");
+            _port = ((IPEndPoint)_service.LocalEndpoint).Port;
+            _sandbox.Set("OCV_Checkerspot_URL", "http://127.0.0.1:" + _port + "/ocv?ver=0001");
         }
 
         public void Dispose()
@@ -125,6 +137,23 @@
         }
 
         [Fact]
+        public void AuthenticatePostsToTheConfiguredServiceUrl()
+        {
+            LEDMPopupAlertOCV popup = WaitForPopup();
+            Click(popup, "res_ocv_authenticate");
+            Posted();
+            // The request line is method, target and version; the target is the path and query of
+            // OCV_Checkerspot_URL as the constructor set it.
+            string[] parts = _requestLine.Split(' ');
+            Assert.Equal("POST", parts[0]);
+            Assert.Equal("/ocv?ver=0001", parts[1]);
+            // The Host header names this test's listener, so the post went to its own service.
+            Assert.Equal("127.0.0.1:" + _port, Header("Host"));
+            // One click makes one connection: nothing else waits on the listener.
+            Assert.False(_service.Pending());
+        }
+
+        [Fact]
         public void AuthenticateWithTheServiceDownShowsTheCommunicationError()
         {
             // With the listener stopped before the popup posts, the connection fails and the popup
@@ -176,26 +205,33 @@
             LEDMPopupAlertOCV popup = WaitForPopup();
             Click(popup, "res_ocv_authenticate");
             Posted();
-            // Every reply page has an empty OCV_XML field; whether a result field follows is what
-            // each case varies.
-            string page = "<html><body><form><input type=\"hidden\" name=\"OCV_XML\" value=\"\">";
-            if (results != null)
-            {
-                // Each result gets an Authentication element numbered from 1; "A B" gives Id 1
-                // with Result A and Id 2 with Result B.
-                string xml = "<AuthenticationResponse>" + string.Concat(results.Split(' ').Select((result, i) => "<Authentication Id=\"" + (i + 1) + "\"><Result>" + result + "</Result></Authentication>")) + "</AuthenticationResponse>";
-                // Encoded twice: the page's character references are decoded, then ParseResponse decodes the value.
-                page += "<!-- <br> <input name=\"OCV_XML_RESULT\" value=\"\"> --><INPUT Value='" + WebUtility.HtmlEncode(WebUtility.HtmlEncode(xml)) + "' NAME=OCV_XML_RESULT type=hidden>";
-            }
-            // Content-Length counts the UTF-8 bytes of the body, not its characters.
-            byte[] body = Encoding.UTF8.GetBytes(page + "</form></body></html>");
-            byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Type: text/html\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n");
-            // Written on the connection Posted accepted, as the HTTP reply to the popup's post.
-            _client.GetStream().Write(head, 0, head.Length);
-            _client.GetStream().Write(body, 0, body.Length);
+            Reply("HTTP/1.1 200 OK", Page(results));
             // One non-genuine result turns the view to the risks text; a page without the result
             // field gives the error view.
             Assert.True(Sandbox.WaitFor(() => View(popup) == _strings.GetString(view)));
+        }
+
+        [Theory]
+        [InlineData("HTTP/1.1 500 Internal Server Error")]
+        [InlineData("HTTP/1.1 404 Not Found")]
+        [InlineData(null)]
+        public void AFailedReplyShowsTheCommunicationError(string status)
+        {
+            LEDMPopupAlertOCV popup = WaitForPopup();
+            Click(popup, "res_ocv_authenticate");
+            Posted();
+            if (status != null)
+            {
+                // This page gives the genuine view under a 200, so only the status can turn the
+                // view to the communication error.
+                Reply(status, Page("FirstTimeVerifiedGenuineHP VerifiedGenuineHP FirstTimeVerifiedGenuineHP VerifiedGenuineHP"));
+            }
+            else
+            {
+                // The service hangs up without writing any reply.
+                _client.Close();
+            }
+            Assert.True(Sandbox.WaitFor(() => View(popup) == _strings.GetString("res_ocv_communication_error")));
         }
 
         [Fact]
@@ -373,7 +409,12 @@
                     length = end + 4 + int.Parse(header.Split(':')[1].Trim());
                 }
             }
-            string body = text.ToString().Substring(text.ToString().IndexOf("\r\n\r\n") + 4);
+            int blank = text.ToString().IndexOf("\r\n\r\n");
+            // The request line and headers are kept for tests that check where the popup posted.
+            string[] lines = text.ToString().Substring(0, blank).Split(new[] { "\r\n" }, StringSplitOptions.None);
+            _requestLine = lines[0];
+            _headers = lines.Skip(1).ToArray();
+            string body = text.ToString().Substring(blank + 4);
             // The body must start with the OCV_XML field; everything after "OCV_XML=" is taken as
             // its value.
             Assert.StartsWith("OCV_XML=", body);
@@ -382,6 +423,49 @@
             return doc;
         }
 
+        /// <summary>
+        /// The value of the one header of this name in the request Posted read; the name is
+        /// matched without regard to case.
+        /// </summary>
+        string Header(string name)
+        {
+            return _headers.Single(h => h.StartsWith(name + ":", StringComparison.OrdinalIgnoreCase)).Substring(name.Length + 1).Trim();
+        }
+
+        /// <summary>
+        /// A reply page: an empty OCV_XML field and, unless results is null, the OCV_XML_RESULT
+        /// field with one Authentication element per space-separated result.
+        /// </summary>
+        static string Page(string results)
+        {
+            // Every reply page has an empty OCV_XML field; whether a result field follows is what
+            // each case varies.
+            string page = "<html><body><form><input type=\"hidden\" name=\"OCV_XML\" value=\"\">";
+            if (results != null)
+            {
+                // Each result gets an Authentication element numbered from 1; "A B" gives Id 1
+                // with Result A and Id 2 with Result B.
+                string xml = "<AuthenticationResponse>" + string.Concat(results.Split(' ').Select((result, i) => "<Authentication Id=\"" + (i + 1) + "\"><Result>" + result + "</Result></Authentication>")) + "</AuthenticationResponse>";
+                // Encoded twice: the page's character references are decoded, then ParseResponse decodes the value.
+                page += "<!-- <br> <input name=\"OCV_XML_RESULT\" value=\"\"> --><INPUT Value='" + WebUtility.HtmlEncode(WebUtility.HtmlEncode(xml)) + "' NAME=OCV_XML_RESULT type=hidden>";
+            }
+            return page + "</form></body></html>";
+        }
+
+        /// <summary>
+        /// Writes an HTTP reply with this status line and page on the connection Posted accepted,
+        /// as the answer to the popup's post.
+        /// </summary>
+        void Reply(string status, string page)
+        {
+            // Content-Length counts the UTF-8 bytes of the body, not its characters.
+            byte[] body = Encoding.UTF8.GetBytes(page);
+            byte[] head = Encoding.ASCII.GetBytes(status + "\r\nContent-Type: text/html\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n");
+            NetworkStream stream = _client.GetStream();
+            stream.Write(head, 0, head.Length);
+            stream.Write(body, 0, body.Length);
+        }
+
         SuppliesStatusArrayProcessor Supplies()
         {
             // Lists the devices of the sandbox's printers folder and takes front-desk, the USB002
